The offline store tests initialize the database once per test, on a brand new file. On a device the app starts again and again over the same file, and work queued offline has to be there the next time. Nothing pins that down: a start that emptied or rebuilt the tables could go unnoticed. The tests should also cover a restart over a file that already holds data: queued actions with their payloads and remark pictures, the newest saved parameters, the current mission's key values, and the expense and car requests. Existing checks should all stay.

The fixture gives each test instance its own file, because _path contains a new GUID, and the constructor then points App.DeviceSystem at a proxy for that path and calls InitializeOfflineDb. So the initialization that the constructor performs always meets a path where no database exists yet. That is the first launch after an install, and it is the least interesting launch for a store whose purpose is to hold work until it can be sent.

The interesting launch is the second one. Somebody queues a come or a go without a connection, the app is closed, and the next start initializes the same file again. If that step dropped and recreated a table, or cleared a queue, the user would lose booked work silently. I have no sign that InitializeOfflineDb does this, and most likely it only creates what is missing, but the fixture cannot tell the two apart. With an empty file, a destructive start and a harmless one look identical.

What I need is a way for a test to say that the app starts again here. The constructor body already does exactly what a start does for the store, so I move it into a private method, StartApp, and let the constructor call it. A test that wants a restart calls the same method. The path is a readonly field, so the second call lands on the same file, and the first start and the restart cannot drift apart.

I could instead call InitializeOfflineDb directly from the tests. That is shorter, but it leaves the old device proxy in place and scatters the meaning of a restart over several call sites. Creating a fresh proxy costs nothing and is closer to a real launch. A second fixture class with a prepared database file is another option, but a checked-in file would age with the table layout, while rows written by the test itself always match the current model classes.

There is a limit I want to state in the summary of StartApp: this is still one process. Statics such as Parameters.Instance keep their values across the simulated restart, so a test that reads through such an object has to clear it itself. The restart covers the file and its initialization, not memory. Pretending otherwise would invite tests that pass because a value never left the process.

The main new case concerns the action queue. It queues a come, a go and a remark, attaches two pictures to the remark through the remark's payload id, closes the connection, and starts again. Suppose the three ids come out as 1, 2 and 3. Today the constructor's initialization runs before any of those rows exist, so a start that wiped the table would still leave 1, 2, 3 to be read. With the restart placed after the inserts, the same fault leaves an empty list, and the comparison with the three ids fails.

Checking the action list alone would not be enough, since the payloads are separate rows. An action that survives without its payload is useless, so I also require exactly one come, one go and one remark payload for the respective action id, and both picture paths in order for the remark payload id. The paths /p/a.jpg and /p/b.jpg are only strings in the table; no file has to exist for them.

A restored queue also has to remain usable. After the restart the case deletes the go and queues another come, then expects the old come, the remark and the new row, in that order. This matters because Queue reads the new id as the last action returned, so a new row sorting before an old one would attach its payload to the wrong action. I delete from the middle and not from the end, so the result does not depend on whether SQLite hands out the id of a deleted last row again.

For the saved parameters, the place of the restart needs some care. The test saves a second time with pzeId 42, then clears the in-memory values before reloading. I put the restart between the save and the clearing. If initialization should happen to load parameters on its own, which I doubt but would have to check, the clearing still wipes them, and the later reload remains the thing being tested. Restarting after the clearing would make that dependence on the initializer real.

The mission key values are a small addition. After SetCurrentMission(12, "A-7") the test already reads 12 and A-7 back, but only within the same start. I repeat the two reads after a restart and leave StopMission where it is, so the stopping now also acts on a mission carried over from the previous start. That is the realistic sequence: a mission begun before the app was closed and ended after it is opened again.

For the expense queue I take the identifier, name and data of each row before the restart and compare them with the rows read afterwards. For the sample requests the identifiers are the first GUID, other, the first GUID again and the GUID of the delete request, and both readings must give these four in that order. Including Data means the stored JSON has to come back unchanged as well. The checks that follow then work on the list read after the restart. The car request sits in its own table, so it gets a count of 1 there; otherwise its loss would go unseen at this point.

I close the connection before the restart in the new queue case, since a real app would not hold one open across launches, and the other places open none around the call. No production code or stored format is involved, and existing assertions keep their expected values. The class comment gets a sentence on the repeated start, because it otherwise describes the initialization as something only the constructor does. If one of these checks should fail, that is a finding about the initializer, and the fix belongs there.

@@ -4,7 +4,9 @@
  * that file, and then initializes the offline database. As a result, every static
  * OfflineDataController call in the test works on that file, and Dispose deletes it. Tests queue
  * WSAction rows with payload rows linked by Action id, then check ordering, per-action deletion,
- * resets, restored parameters, key values and the expense request queue.
+ * resets, restored parameters, key values and the expense request queue. Several tests repeat the
+ * constructor's start on the same file partway through, to check that stored data outlives an app
+ * restart.
  */
 using System.Reflection;
 using BraleTec;
@@ -41,7 +43,14 @@
     /// </summary>
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"offline-{Guid.NewGuid():N}.db");
 
-    public OfflineDataControllerTests()
+    public OfflineDataControllerTests() => StartApp();
+
+    /// <summary>
+    /// Does for the store what an app start does. Called again within a test, it stands for a
+    /// restart: the file stays the same, so everything stored before must still be there. Statics
+    /// such as Parameters.Instance keep their values, so a test that reads them clears them itself.
+    /// </summary>
+    private void StartApp()
     {
         // DispatchProxy.Create returns the interface type, so the cast through object is needed to
         // reach the TempDbDevice and set its Path.
@@ -89,6 +98,41 @@
         // was queued.
         Assert.Equal(OfflineDataController.QueryComeOfflineData(db, c).Single().Id, OfflineDataController.QueryLastComeOfflineData(db));
         Assert.Equal(OfflineDataController.QueryComeBdeOfflineData(db, d).Single().Id, OfflineDataController.QueryLastComeBdeOfflineData(db));
+    }
+
+    [Fact]
+    public void Queue_survives_a_restart_and_still_grows_at_the_end()
+    {
+        int come, go, remark, remarkId;
+        // The connection is closed before the restart, as it would be when the app ends.
+        using (var db = Db())
+        {
+            come = Queue(db, new WSAction { isCome = true }, id => new ComeOfflineData { Action = id });
+            go = Queue(db, new WSAction { isGo = true }, id => new GoOfflineData { Action = id });
+            remark = Queue(db, new WSAction { isRemark = true }, id => new RemarkOfflineData { Action = id });
+            remarkId = OfflineDataController.QueryLastRemarkOfflineData(db);
+            db.Insert(new SendEventInfoPictureOfflineData { RemarkID = remarkId, _eventInfoPicture = "/p/a.jpg" });
+            db.Insert(new SendEventInfoPictureOfflineData { RemarkID = remarkId, _eventInfoPicture = "/p/b.jpg" });
+        }
+
+        StartApp();
+
+        using (var db = Db())
+        {
+            // An action without its payload could not be sent, so both are checked.
+            Assert.Equal(new[] { come, go, remark }, db.QueryWsActions().Select(x => x.Id));
+            Assert.Single(OfflineDataController.QueryComeOfflineData(db, come));
+            Assert.Single(OfflineDataController.QueryGoOfflineData(db, go));
+            Assert.Single(OfflineDataController.QueryRemarkOfflineData(db, remark));
+            Assert.Equal(new[] { "/p/a.jpg", "/p/b.jpg" },
+                OfflineDataController.QuerySendEventInfoPictureOfflineData(remarkId).Select(p => p._eventInfoPicture));
+
+            // The restored queue still takes deletions, and a new action goes behind the old ones.
+            OfflineDataController.DeleteGoWsActions(go);
+            int next = Queue(db, new WSAction { isCome = true }, id => new ComeOfflineData { Action = id });
+            Assert.Equal(new[] { come, remark, next }, db.QueryWsActions().Select(x => x.Id));
+            Assert.Single(OfflineDataController.QueryComeOfflineData(db, next));
+        }
     }
 
     [Fact]
@@ -189,6 +233,10 @@
             p.CurrentRoleName = "Field";
             SaveParams(pzeId: 42);
 
+            // The restart comes before the clearing below, so nothing that a start might load
+            // itself can stand in for the reload.
+            StartApp();
+
             // The in-memory values are cleared, so the assertions can pass only if the reload
             // reads them back from the database.
             p.WebServiceUri = uri; p.TestMode = false; p.PZEID = 0; p.BDEID = 0; p.Mode = 0; p.CurrentRoleId = 0;
@@ -228,6 +276,12 @@
         // SetCurrentMission stores the id and the address under MissionController's keys. After
         // StopMission they read as 0 and "", whereas a key never written reads as null.
         MissionController.Instance.SetCurrentMission(12, "A-7");
+        Assert.Equal(12, OfflineDataController.GetKeyInt32Value(MissionController.CurrentMissionIdKey));
+        Assert.Equal("A-7", OfflineDataController.GetKeyValue(MissionController.CurrentMissionAddressKey));
+
+        // A mission begun before a restart is still the current one afterwards, and can then be
+        // stopped.
+        StartApp();
         Assert.Equal(12, OfflineDataController.GetKeyInt32Value(MissionController.CurrentMissionIdKey));
         Assert.Equal("A-7", OfflineDataController.GetKeyValue(MissionController.CurrentMissionAddressKey));
 
@@ -252,7 +306,14 @@
         Assert.True(OfflineDataController.SaveDeleteExpenseRequest("DeleteExpense", new DeleteExpenseRequest { Identifier = del }) > 0);
         Assert.True(OfflineDataController.SaveCarRequest("InsertCar", new InsertCarRequest(), new ExpenseCar { CarGuid = "car" }) > 0);
 
+        // A restart brings back the same rows in the same order, with their JSON unchanged, and
+        // keeps the car request in its own table. The checks below use the rows read after it.
+        var before = OfflineDataController.GetExpenseRequests().Select(r => (r.Identifier, r.Name, r.Data)).ToList();
+        StartApp();
         var queued = OfflineDataController.GetExpenseRequests();
+        Assert.Equal(before, queued.Select(r => (r.Identifier, r.Name, r.Data)));
+        using (var db = Db()) Assert.Equal(1, db.Table<CarOfflineRequest>().Count());
+
         // The car request is not among the expense requests. The second row takes its identifier,
         // "other", from the Expense because its request sets none.
         Assert.Equal(new[] { first.ToString(), "other", first.ToString(), del.ToString() }, queued.Select(r => r.Identifier));
